The path-finding test spells out its start and target squares separately in the search helper and in the assertions, so changing one copy can leave a check measuring against the wrong square. Each endpoint should be stated once, with the same searches and checks as today.

Both searches in this test run between the same two squares, but nothing in the code says so. run_Job hard-codes the start as (0, 2) inside the constructor call, while the test body writes (0, 2) again as the initial value of previous, the square from which the walk along the path begins. The target goes the other way: it is a parameter, yet both calls pass (5, 2), and the check on path[^1] writes it a third time. Each call also wraps its walls in make_Grid before handing them over, so the only thing that differs between the two searches is the wall array.

The start is the riskier pair, because its two copies sit in different methods. Suppose someone moves it to (0, 1) in run_Job only. A first path node of (1, 0) is then a legal diagonal step from the real start, but previous still holds (0, 2), and the distance from there is 2, so a correct path is reported as broken. With one shared value, previous becomes (0, 1) as well and the distance is 1. For the values in use today nothing moves: the job still gets (0, 2) and (5, 2), and the last node is still compared with (5, 2).

I keep the endpoints as two static readonly fields beside the helper and let run_Job take just the walls. Adding a start parameter next to the target would also expose the hidden value, but every call would then repeat two arguments that never vary. Building the grid inside run_Job means it happens after allowedSteps goes back to 0 instead of before; constructing nodes probably has nothing to do with that allowance, so I expect no effect on the search.

The wall and ring coordinates stay as literals. They are laid out around these particular endpoints, and the comment on the ring explains that its five squares are all the neighbours of (5,2), so anyone who moves the target still has to redraw them. Deriving the ring from the target would hide the layout that the comment makes easy to check. Every assertion stays, with the same expected values, and those assertions are what pins the behaviour down.

@@ -27,12 +27,19 @@
             return nodes;
         }
 
-        static PathFindingJobSqr run_Job(PathNodeSqr[,] nodes, Vector2Int to)
+        // Every search runs between these two squares; only the walls differ.
+        static readonly Vector2Int searchStart = new Vector2Int(0, 2);
+        static readonly Vector2Int searchTarget = new Vector2Int(5, 2);
+
+        /// <summary>
+        /// Searches from searchStart to searchTarget on a grid with the given walls.
+        /// </summary>
+        static PathFindingJobSqr run_Job(Vector2Int[] walls)
         {
             // The allowance is static and shared by every job, so it goes back to 0 before each
             // search; the frame condition then raises it by 2 each frame, for up to 200 frames.
             PathFindingJobSqr.allowedSteps = 0;
-            PathFindingJobSqr job = new PathFindingJobSqr(new Vector2Int(0, 2), to, Vector2Int.zero, nodes);
+            PathFindingJobSqr job = new PathFindingJobSqr(searchStart, searchTarget, Vector2Int.zero, make_Grid(walls));
             Awaitable search = job.Do_FindPath();
             Assert.True(EngineLoop.Do_RunUntil(() => { PathFindingJobSqr.allowedSteps += 2; return search.IsCompleted; }, 200));
             return job;
@@ -43,14 +50,14 @@
         {
             // A wall at x = 2 from y = 0 to 3: the way from (0,2) to (5,2) goes over the top at y = 4.
             Vector2Int[] wall = Enumerable.Range(0, 4).Select(y => new Vector2Int(2, y)).ToArray();
-            PathFindingJobSqr job = run_Job(make_Grid(wall), new Vector2Int(5, 2));
+            PathFindingJobSqr job = run_Job(wall);
 
             Assert.True(job.hasFoundPath);
             Vector2Int[] path = job.foundPath.Select(n => n.gridPosition).ToArray();
-            Assert.Equal(new Vector2Int(5, 2), path[^1]);
+            Assert.Equal(searchTarget, path[^1]);
             Assert.Contains(new Vector2Int(2, 4), path);
             Assert.DoesNotContain(path, p => wall.Contains(p));
-            Vector2Int previous = new Vector2Int(0, 2);
+            Vector2Int previous = searchStart;
             foreach (Vector2Int p in path)
             {
                 // Every step moves to one of the eight neighbours, diagonals included; the first
@@ -64,7 +71,7 @@
             Vector2Int[] ring = { new(4, 1), new(4, 2), new(4, 3), new(5, 1), new(5, 3) };
             // These five squares are every neighbour of (5,2) inside the grid, so it can't be
             // reached even diagonally.
-            PathFindingJobSqr walledOff = run_Job(make_Grid(ring), new Vector2Int(5, 2));
+            PathFindingJobSqr walledOff = run_Job(ring);
             Assert.False(walledOff.hasFoundPath);
             // A failed search leaves no path behind and the job no longer searching.
             Assert.Null(walledOff.foundPath);
